A form field with a fixed set of choices refuses any value that is not among them. That is right for a closed list, but it leaves no way to enter a value of one's own in a field meant to take one, and a field with no choices at all is worse off still. Let a caller opt in, per field, to values outside the choices, and let them ask whether the value a field now holds is such a value. Copies of a field should keep the choice. Fields that do not opt in must behave exactly as today.

The wwrbpi setter is where the restriction lives. It takes the choices from wwrboz, trims and lowercases the incoming value, and lets it through only if it equals a choice treated the same way, or equals one of two special strings. When the field has choices, any other non-null value ends in a vnbbqy whose message lists the choices. No setting on the field relaxes this, so a caller with a legitimate free value has nowhere to put it.

The case of an empty choice list is sharper. The comment inside the failing branch already says that Aggregate throws InvalidOperationException before the intended exception is built. A field without choices therefore accepts only the two special strings, and rejects everything else with an error that says nothing useful about the value. I leave that failure as it is for fields that do not opt in, since changing it is a separate matter, but opting in gives such a field a way to hold a value.

The check is also not a guarantee about what a field can hold. The copy constructor writes source.wwrbpi straight into selectedValue, so whatever the source carries arrives unchecked. An unlisted value is thus already a possible state; what is missing is a deliberate way to reach it through the setter, and a way to recognise it afterwards.

I want a boolean on the field, AllowUnlistedValue, off by default. The alternative is a separate method that assigns one value without the check, but then every route that ends in wwrbpi keeps the old rule, and taaudp is one of them: it assigns adlved through the same setter. A property makes one decision for the field and every assignment follows it. Dropping the check altogether is not an option, because callers may rely on the exception to catch a mistyped choice.

For the question of whether the present value is a free one, I add HasUnlistedValue. It has to use the same rule as the setter, including the two special strings, or the two would disagree about what counts as listed. So the comparison moves out of the setter's condition into a small private helper, IsListed, which both use. The helper keeps the trim and lowercase on both sides and the same two strings, so the answer for any given value does not move.

Take choices "Red" and "Green", and suppose neither special string is involved. Assigning "Blue" today normalises to "blue", matches nothing and throws vnbbqy. Under the new lines with the option off it does exactly the same. With the option on, "Blue" is stored as written and HasUnlistedValue answers true. Assigning " red " normalises to "red" and passes today; it still passes with the option on or off, and HasUnlistedValue answers false for it.

Null needs care. Today value.Trim() throws on a null value before any comparison happens. If the setter tested the option first, opting in would silently let null through to the store and on to the document, which is not what is asked for. I put the IsListed call first in the condition, so null still fails in the same way whichever way the option stands. HasUnlistedValue, on the other hand, should not throw on a field that merely has no value, so it treats a null selectedValue as not unlisted.

Switching the option off while a free value is held raises a smaller question. Throwing or clearing the value at that point would be surprising, so the value stays and only later assignments are checked; HasUnlistedValue lets a caller find such a field. Switching the option sends nothing to the document, because it governs only what the setter accepts. Whether the document itself takes a value outside the field's choices still has to be checked against SetFormFieldValue, because the setter passes the value on as given.

Copies have to carry the setting, or a copied field would hold a free value it then refuses to take again. The copy constructor receives a vnbcec, which probably has no such member, and widening that type would probably touch its other implementers. A type test on the source is enough: a vnbcej passes its setting on, and any other source leaves the option off. Three comments also go stale: the file header says the value is checked without condition, taaudp says a non-matching adlved makes wwrbpi throw, and the remark about storing the value as given deserves to cover free values too.

A test should pin down both sides. With the option off, "Blue" against "Red" and "Green" throws vnbbqy and the old value stays. With it on, the same assignment is kept verbatim and reported as unlisted, while " red " is kept and reported as listed. A null assignment throws in both modes, an empty choice list accepts a free value once opted in, a copy keeps the setting, and switching the option off leaves the held value alone but makes the next unlisted one fail.

@@ -1,6 +1,7 @@
 /*
  * Models a document form field whose allowed choices come from its widgets and whose selected
- * value is checked against those choices. The field keeps its own name, flags, appearance and
+ * value is checked against those choices unless AllowUnlistedValue is on. The field keeps its
+ * own name, flags, appearance and
  * value. It hands page and rectangle properties to its first widget. Once both a document (wwrbox)
  * and a DocumentId are set, each setter sends the change back to that document: wwrbpi goes
  * through SetFormFieldValue and the others through UpdateFormField. The three constructors copy
@@ -230,11 +231,9 @@
             {
                 {
                     var choices = wwrboz;
-                    // A value passes when its normalized form matches a normalized choice, or when
-                    // it equals one of the two special strings. Those two strings are accepted
-                    // even when no choice lists them.
-                    var normalizedValue = value.Trim().ToLower();
-                    if (!choices.Select(choice => choice.Trim().ToLower()).Contains(normalizedValue) && normalizedValue != vnbchi.wmxmbi(18953) && normalizedValue != vnbchi.wmxmbi(18951))
+                    // An unlisted value passes only when the field opts in. IsListed runs first,
+                    // so a null value fails there whether or not the option is on.
+                    if (!IsListed(value, choices) && !AllowUnlistedValue)
                     {
                         // The message joins all choices with a separator. With an empty choice
                         // list, Aggregate throws InvalidOperationException before this exception
@@ -242,13 +241,49 @@
                         throw new vnbbqy(vnbchi.wmxmbi(19054) + value + vnbchi.wmxmbi(19382) + choices.Aggregate((current, next) => current + vnbchi.wmxmbi(19573) + next) + vnbchi.wmxmbi(19449));
                     }
                 }
-                // The value is stored and sent as given, not in its normalized form.
+                // The value, listed or not, is stored and sent as given, not in its normalized
+                // form.
                 selectedValue = value;
                 if (DocumentId != null && wwrbox != null)
                 {
                     wwrbox.SetFormFieldValue(DocumentId, this, value);
                 }
             }
+        }
+        private bool allowUnlistedValue;
+        /// <summary>
+        /// Lets wwrbpi take values that are not among the choices. Off by default. Switching it
+        /// off keeps the value already held; only later assignments are checked again.
+        /// </summary>
+        public bool AllowUnlistedValue
+        {
+            get
+            {
+                return allowUnlistedValue;
+            }
+            set
+            {
+                // Only this field's own check depends on the option, so the document is not told.
+                allowUnlistedValue = value;
+            }
+        }
+        /// <summary>
+        /// True when the field holds a value that wwrbpi would refuse without AllowUnlistedValue.
+        /// A field with no value reads as false.
+        /// </summary>
+        public bool HasUnlistedValue
+        {
+            get
+            {
+                return selectedValue != null && !IsListed(selectedValue, wwrboz);
+            }
+        }
+        private static bool IsListed(string value, System.Collections.Generic.List<string> choices)
+        {
+            // A value is listed when its normalized form matches a normalized choice, or when it
+            // equals one of the two special strings, which count even when no choice lists them.
+            var normalizedValue = value.Trim().ToLower();
+            return choices.Select(choice => choice.Trim().ToLower()).Contains(normalizedValue) || normalizedValue == vnbchi.wmxmbi(18953) || normalizedValue == vnbchi.wmxmbi(18951);
         }
         public vnbcey wwrbox
         {
@@ -419,6 +454,8 @@
             DocumentId = source.DocumentId;
             wwrbpd = source.wwrbpd;
             selectedValue = source.wwrbpi;
+            // Only a source of this type carries the option; any other source leaves it off.
+            allowUnlistedValue = source is vnbcej original && original.AllowUnlistedValue;
         }
         internal vnbcej(EvtaLiaware.IDocumentId documentId, uint objectNumber, string fieldName, string value, System.Collections.Generic.IEnumerable<vnbcee> fieldWidgets)
         {
@@ -484,8 +521,8 @@
         }
         public void taaudp()
         {
-            // Assigns the shared adlved value, which passes only if it matches a choice or one of
-            // the two special strings; otherwise wwrbpi throws.
+            // Assigns the shared adlved value. Unless AllowUnlistedValue is on, it passes only if
+            // it matches a choice or one of the two special strings; otherwise wwrbpi throws.
             wwrbpi = adlved;
         }
         /// <summary>
